In the my-desk appointments widget, an entry that runs over several days carries the same plain subject every day. Someone halfway through a long absence or a trade fair cannot tell from the subject how far along it is or how much is left. While such an entry is running, its subject should end with the current day and the total number of calendar days, for example "Trade fair (3/4)". An end at exactly midnight does not count as another day. Single-day, upcoming and past entries, and entries without a subject, should read as they do today.

GetItems turns each row into a MyAppointmentsItemInfo with four values: the id, the subject, the start and the end. The subject is copied straight from Activity_Subject, so an entry spanning four days has identical text on the first day and on the last. Both dates needed to say more are already read in the same initializer. What is missing is a comparison of them with the current day.

The subject is the right place for this. It is the one free text on the item, and the controller already fills it. A separate value on the item would need a new member there and a view that draws it, which spreads a small hint over several types. A worded hint such as "day 3 of 4" would need a new translation text. A counter made of digits, a slash and brackets reads the same in any language, so I keep its shape in a constant next to the settings key and leave translations alone.

I could compute the counter in the SQL, but the rows already arrive with both dates, and day arithmetic is easier to follow in C#. It also leaves the query and its ordering by Activity_DateStart as they are. A small static method that takes the subject, the two dates and the current day does the work. Because the day is an argument, the method depends on nothing but its inputs. GetItems reads DateTime.Today once before mapping, so a load that happens to cross midnight cannot number its rows against two different days.

Take "Trade fair" from 3 June 09:00 to 6 June 17:00, loaded on 5 June. Today the item's subject is "Trade fair". With the counter, the last day is 6 June, the span is four days and the current day is the third, so the subject becomes "Trade fair (3/4)". Loaded on 2 June or on 7 June, the same entry stays "Trade fair", because the counter only says something useful while the entry is running.

The end at midnight needs care. An absence from 10 June 00:00 to 12 June 00:00 takes up no time on 12 June, so counting that date would claim three days. I step back one tick from the end before taking its date, which gives 11 June as the last day and "(2/2)" when loaded on 11 June. That treats the stored end as a moment in time. If absences are saved with a bare date that is meant to be included, the total would be one short, so how they are stored still has to be checked.

An end equal to or before the start falls back to the start day, gives a count of one and leaves the subject alone. An empty or null subject is also returned as it came, since the view may have its own way of showing an untitled entry, and a lone "(2/3)" would say little. Days are calendar days, so an appointment from 22:00 to 02:00 counts as two. I accept that over a minimum duration, which would wrongly skip a workshop from one afternoon to the next noon.

Two more things deserve a check. DateTime.Today is the date of the machine running this code, so a user in a distant time zone could see the number change a few hours early or late. The remind and finish handlers receive the same item; they probably work from its id, but if one of them copies the subject into a reminder, the counter would travel with it. The controller is registered in the container against IMyAppointmentsController, and nothing about its construction changes.

Tests should pin down the first, a middle and the last day of a multi-day entry, the days just before and just after it, an end at midnight, a single-day entry, an end before the start, and an empty subject. They should also confirm that StartDate and EndDate still carry the stored values, since only the text is meant to differ.

@@ -4,7 +4,8 @@
  * and saving per-user widget settings under one key. Init must run first, because it creates the
  * date filter that the row query reads. GetDesktopItem then initializes the injected desktop item
  * with that view info and wraps it for the desk. Rows come from one SQL query over the current
- * user's active appointments and absences in the chosen date range, ordered by start date.
+ * user's active appointments and absences in the chosen date range, ordered by start date. While
+ * an entry of several days is running, its subject also tells which of its days today is.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -37,6 +38,11 @@
         /// are read back from the same place.
         /// </summary>
         private const string WidgetSettingsKey = "MyAppointments_WidgetUserSetting";
+        /// <summary>
+        /// Subject, current day and number of days of a running entry. The counter is made of
+        /// digits only, so it needs no translation.
+        /// </summary>
+        private const string DayCounterFormat = "{0} ({1}/{2})";
         /// <summary>
         /// Injected view; it is initialized again with fresh view info each time GetDesktopItem
         /// runs.
@@ -133,6 +139,26 @@
         }
 
         /// <summary>
+        /// Adds the day counter to the subject of an entry that covers several calendar days and is
+        /// running today. Any other subject, and an empty one, is returned as it is.
+        /// </summary>
+        private static string GetSubjectWithDayCounter(string subject, DateTime startDate, DateTime endDate, DateTime today)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return subject;
+
+            // An end at midnight takes up no time of that date, so the day before is the last one.
+            var firstDay = startDate.Date;
+            var lastDay = endDate > startDate ? endDate.AddTicks(-1).Date : firstDay;
+            var dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount < 2 || today < firstDay || today > lastDay)
+                return subject;
+
+            var dayNumber = (today - firstDay).Days + 1;
+            return string.Format(DayCounterFormat, subject, dayNumber, dayCount);
+        }
+
+        /// <summary>
         /// Get items of the widget.
         /// </summary>
         /// <param name="interactive">Interactive object to provide database querying.</param>
@@ -161,14 +187,21 @@
 ORDER BY Activity_DateStart";
 
             var rows = (await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(itemSql))).GetTableRows();
+            // The day is read once, so all rows of one load are counted against the same date.
+            var today = DateTime.Today;
             // Activity_BOID is kept per row, so each ItemUniqueId tells an appointment from an
             // absence. The null-conditional ToString leaves Subject null for a null cell.
-            return rows.Select(row => new MyAppointmentsItemInfo
+            return rows.Select(row =>
             {
-                ItemId = new ItemUniqueId(Convert.ToInt64(row["Activity_ID"]), Convert.ToInt64(row["Activity_BOID"])),
-                Subject = row["Activity_Subject"]?.ToString(),
-                StartDate = Convert.ToDateTime(row["Activity_DateStart"]),
-                EndDate = Convert.ToDateTime(row["Activity_DateEnd"])
+                var startDate = Convert.ToDateTime(row["Activity_DateStart"]);
+                var endDate = Convert.ToDateTime(row["Activity_DateEnd"]);
+                return new MyAppointmentsItemInfo
+                {
+                    ItemId = new ItemUniqueId(Convert.ToInt64(row["Activity_ID"]), Convert.ToInt64(row["Activity_BOID"])),
+                    Subject = GetSubjectWithDayCounter(row["Activity_Subject"]?.ToString(), startDate, endDate, today),
+                    StartDate = startDate,
+                    EndDate = endDate
+                };
             }).ToList();
         }        
     }
